The list group assumes every item in a VariableLista has exactly as many values as the list has columns. When an item is shorter, for example an event record whose trailing fields are absent, sizing the columns fails with an IndexOutOfRangeException. Loading stops halfway and the grid is left partly built. When an item is longer, the row hands the grid values it has no column for. Each item should become one row with exactly one cell per list column. Missing values should show as empty cells, and surplus values should be ignored, so that uneven lists still display.

Today the group turns the list into grid content in two places, and both index an item's values with the column number without checking the item's length. anchoDeColumna runs through every item and reads item[numero] for the column it is sizing. cargarItems turns each whole item into a string array with Array.ConvertAll(item, texto) and passes that array to grid.Rows.Add. Nothing ties the length of an item to this.Lista.Columnas.Length. Both methods simply assume the two always agree.

With a short item the failure comes early. cargarColumnas adds column i and then sets its width from anchoDeColumna(i). So for the first column index that some item does not reach, item[numero] throws IndexOutOfRangeException. The column has already been added, but it keeps its default width and sort mode. No later columns are added, and cargarItems never gets to run. The user sees a half-built grid, or whatever the caller does with the exception, for a list that was perfectly readable.

Take Columnas = {"Fecha", "Evento", "Valor"} and two items: {1 March 2020 10:00:00, "Alarma", 2.5} and {1 March 2020 10:05:00, "Reinicio"}. Columns 0 and 1 are sized normally. For column 2, the first item gives "2.5", but the second item has no index 2 and the exception ends the loading. With the new lines, the second item reads as an empty third cell. The "Valor" column is sized from "Valor", "2.5" and "". The second row shows "01/03/2020 10:05:00", "Reinicio" and an empty cell.

The long case is the mirror image. An item such as {date, "Alarma", 2.5, 7} sizes the columns fine, because anchoDeColumna only reads up to the last column. cargarItems, however, gives Rows.Add four values for a three-column grid. The fourth value has nowhere to go, so the row is not a faithful "one cell per list column" row. I want the row built to the column count explicitly: the 7 is dropped and the row holds "01/03/2020 10:00:00", "Alarma" and "2.5".

The cure belongs in one shared place, because both methods need the same answer to one question: what text goes in cell numero of this item? I am adding a static helper celda(item, numero) that returns texto(item[numero]) when the item reaches that position and string.Empty when it does not. A second helper, celdas(item, numeroDeColumnas), builds a string array of exactly numeroDeColumnas entries by calling celda for each position. anchoDeColumna then adds celda(item, numero) to its candidate strings. cargarItems works out the column count once from this.Lista.Columnas.Length and passes celdas(item, numeroDeColumnas) to Rows.Add.

I choose an empty string for a missing value because that is already what the group shows for a null value. texto sends anything that is neither a date nor a floating-point number through Convert.ToString, and that gives an empty string for null. A position an item never filled and a position filled with null therefore look the same in the grid and weigh the same in the width calculation. That seems right, since neither carries any data to show.

One alternative the code suggests is to check only in anchoDeColumna and leave cargarItems alone. A shorter array given to Rows.Add does leave the trailing cells empty in an unbound grid. But that would keep the long-item case untouched, and it would split one rule, one cell per column, across two different mechanisms. Another alternative is to reject uneven items outright. That turns a display problem into a failure for data that can still be shown, which is exactly what I want to avoid. Trimming the list's columns to the shortest item would hide real data from every other row.

Two things stay as they are. The formatting of each value is unchanged, because celda still calls texto: dates keep the "dd/MM/yyyy HH:mm:ss" format and floats and doubles keep "0.####". The width rule is also unchanged: the longest string chosen by stringMasLargo, padded with five spaces and measured with the grid's font. The only difference is that the candidate strings can now include an empty one for a missing value. An empty string never beats the header, so it cannot shrink a column.

The header comment at the top of the file says cargarItems adds one row per item formatting each value with texto. That is no longer the whole truth, because only values up to the last column are formatted. I am mending it to say that each row has one cell per list column, that missing trailing values show as empty cells, and that values beyond the last column are ignored. The comment inside anchoDeColumna says every cell in the column is considered. I am adding that a cell the item does not reach counts as empty, so the comment matches the new call.

Some cases stay exactly as before. Items whose length equals the column count produce the same strings in the same order as Array.ConvertAll did, so ordinary lists look identical. An empty Items list still gives only header-based widths and no rows. A null entry in Items still fails, and it fails in anchoDeColumna first, just as before. I am not widening this change into null handling. The page, edit and cancel menu logic is untouched, and so are the events that the main form subscribes to.

A test should build a VariableLista with three columns and a mix of items: one of length three, one of length two and one of length four. It should then check that cargarColumnas completes and adds three non-sortable columns. The "Valor" width should equal the measurement of the longest of the header, "2.5" and the empty string, plus padding. After cargarItems there should be three rows, the short item's third cell should be empty, and the long item's fourth value should not appear. A second test should confirm that a well-formed list renders the same cell texts as before, including a date and a double such as 1.23456 showing as "1.2346" under the current culture.

@@ -1,7 +1,9 @@
 /*
  * Fills the UICorrectora's shared grid from a group whose first variable is a VariableLista.
  * cargarColumnas adds one non-sortable column per list column, each sized by anchoDeColumna, and
- * cargarItems adds one row per item, formatting each value with texto. The context menu always
+ * cargarItems adds one row per item with exactly one cell per list column, formatting each value
+ * with texto. Items need not match the column count: missing trailing values are shown as empty
+ * cells and values beyond the last column are ignored. The context menu always
  * offers download and cancel. It offers edit (and send, if there is a write function) only for
  * editable groups, and page navigation only when there is more than one page. Edit, page and
  * cancel clicks are not handled here: they are raised as events to subscribers. Menu items are
@@ -76,18 +78,23 @@
         public override void cargarItems()
         {
             DataGridView grid = this.Correctora.GridEditoresDeVariables;
+            int numeroDeColumnas = this.Lista.Columnas.Length;
+            // Each row gets exactly one cell per list column, whatever the length of the item:
+            // a short item is completed with empty cells, and values beyond the last column,
+            // which have no column to go into, are left out.
             foreach (object[] item in this.Lista.Items)
-                grid.Rows.Add(Array.ConvertAll(item, texto));
+                grid.Rows.Add(celdas(item, numeroDeColumnas));
         }
 
         protected override int anchoDeColumna(int numero)
         {
             // The width must fit the header and every cell in that column. The longest text,
-            // padded with five spaces, is measured in pixels with the grid's own font.
+            // padded with five spaces, is measured in pixels with the grid's own font. A cell
+            // that an item does not reach counts as empty instead of failing the whole load.
             List<string> strings = new List<string>();
             strings.Add(this.Lista.Columnas[numero]);
             foreach (object[] item in this.Lista.Items)
-                strings.Add(texto(item[numero]));
+                strings.Add(celda(item, numero));
             return TextRenderer.MeasureText(stringMasLargo(strings.ToArray()) + "     ",
                 this.Correctora.GridEditoresDeVariables.Font).Width;
         }
@@ -157,6 +164,25 @@
                 return Convert.ToDouble(valor).ToString("0.####");
             return Convert.ToString(valor);
         }
+
+        static string[] celdas(object[] item, int numeroDeColumnas)
+        {
+            // Builds one text per list column, no more and no fewer, so the row always lines up
+            // with the columns created by cargarColumnas.
+            string[] resultado = new string[numeroDeColumnas];
+            for (int i = 0; i < numeroDeColumnas; i++)
+                resultado[i] = celda(item, i);
+            return resultado;
+        }
+
+        static string celda(object[] item, int numero)
+        {
+            // A position the item does not reach is shown as an empty cell, the same text that
+            // texto gives for a null value.
+            if (numero >= item.Length)
+                return string.Empty;
+            return texto(item[numero]);
+        }
         #endregion
     }
 }
